Checking whether a company has billing parameters makes the database count every matching row, although only a yes or no is needed. The multi-company lookup also does needless work: it loads the configuration and runs a query when given no companies, and sends repeated company ids as they come. These reads should cost only what the answer needs. Results must stay the same, and an empty company list should return an empty list without touching the configuration or the database.

ExisteParaEmpresa answers a boolean question with a number. Both branches call Count with the filter and compare the result with zero, so the database has to visit every row that matches before it can reply. Nothing in these lines limits a company to one row, and the multi-company ObterPor is documented as able to return several per company, so the count can grow with the table. If company 1 has rows 3, 7 and 12, the present code obtains 3 and turns it into true, when the first of those rows already settles the matter.

Any with the same predicate is the direct way to ask this. LinqToDB should translate it to an existence test, which lets the database stop at the first match. For company 1 it gives true, and for a company with no rows it gives false, just as 0 > 0 does today. I could fetch a row with FirstOrDefault and compare it with null, but that materialises an entity only to discard it. The per-user branch keeps its comparison with _usuarioConectado.UserName, so which rows qualify does not change.

The multi-company ObterPor has a different waste. With an empty empresasIds no row can satisfy Contains, so the result is always an empty list, yet the method still calls _todasConfiguracoesGerais.Obter() and goes through Executar. Returning a new empty list at the top gives the caller the same value and skips both. The check has to come before the configuration read, otherwise half of the cost remains. One consequence is that a failure in loading the configuration no longer surfaces on an empty call, which I accept because that call does not need the configuration.

Repeated ids are the other part. A caller that collects company ids from a set of documents could easily pass 1, 1, 2, and today that list goes into the filter unchanged. Applying Distinct first leaves 1, 2, which selects exactly the same rows, since membership does not depend on how often an id appears. I build that list before the Executar callback and use it in both branches, so the expression still works on a plain List<int>. The ordering by Id descending is applied to the rows afterwards and is unaffected. The caller's own list is not modified.

The class is bound to ITodosOsParametroCobrancaBoleto in the dependency module, so the public signatures stay as they are. Tests should pin down existence for zero, one and several matching rows, with per-user mode on and off, including a company whose only rows belong to another user. For the multi-company lookup they should check that an empty list yields an empty result with no call to Obter(), and that 1, 1, 2 returns the same rows in the same order as 1, 2. The generated SQL for Any still has to be checked on each database engine the add-on supports.

@@ -83,7 +83,8 @@
         /// Returns true when at least one matching row exists. In per-user mode only rows for the
         /// connected user count. That name comes from IUsuarioConectado rather than from a
         /// parameter, unlike ObterPor. The configuration is read once, before the Executar callback
-        /// runs.
+        /// runs. The query asks only whether a matching row exists, not how many there are, so the
+        /// database can stop at the first one.
         /// </summary>
         public bool ExisteParaEmpresa(int empresaId)
         {
@@ -94,11 +95,11 @@
                 if (configuracaoGeral.AtualizaMeioDePagamentoPorUsuario)
                 {
                     return ObterTabela<ParametroCobrancaBoleto>(db)
-                       .Count(x => x.EmpresaId == empresaId && x.UsuarioNome == _usuarioConectado.UserName) > 0;
+                       .Any(x => x.EmpresaId == empresaId && x.UsuarioNome == _usuarioConectado.UserName);
                 }
 
                 return ObterTabela<ParametroCobrancaBoleto>(db)
-                   .Count(x => x.EmpresaId == empresaId) > 0;
+                   .Any(x => x.EmpresaId == empresaId);
             });
         }
 
@@ -132,11 +133,18 @@
 
         /// <summary>
         /// This is the multi-company form. It can return several rows per company, highest Id
-        /// first, and returns an empty list when nothing matches, including when empresasIds is
-        /// empty.
+        /// first, and returns an empty list when nothing matches. When empresasIds is empty no row
+        /// can match, so the empty list is returned without loading the configuration or running a
+        /// query. Repeated ids are sent to the database only once.
         /// </summary>
         public List<ParametroCobrancaBoleto> ObterPor(List<int> empresasIds, string usuarioNome)
         {
+            if (empresasIds.Count == 0)
+            {
+                return new List<ParametroCobrancaBoleto>();
+            }
+
+            var idsSemRepeticao = empresasIds.Distinct().ToList();
             var configuracaoGeral = _todasConfiguracoesGerais.Obter();
 
             return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
@@ -144,14 +152,14 @@
                 if (configuracaoGeral.AtualizaMeioDePagamentoPorUsuario)
                 {
                     return ObterTabela<ParametroCobrancaBoleto>(db)
-                        .Where(x => empresasIds.Contains(x.EmpresaId) && x.UsuarioNome == usuarioNome)
+                        .Where(x => idsSemRepeticao.Contains(x.EmpresaId) && x.UsuarioNome == usuarioNome)
                         .OrderByDescending(x => x.Id)
                         .ToList();
                 }
                 else
                 {
                     return ObterTabela<ParametroCobrancaBoleto>(db)
-                    .Where(x => empresasIds.Contains(x.EmpresaId))
+                    .Where(x => idsSemRepeticao.Contains(x.EmpresaId))
                     .OrderByDescending(x => x.Id)
                     .ToList();
                 }
